Text that carries thousands separators, such as "1.234.567" typed under a Brazilian culture, is not recognised as a long today. The type check answers false, and the conversion quietly hands back the default value, so a legitimate number is lost without notice. Callers should be able to ask, per call, for both the check and the conversion to accept the current culture's thousands separator. Misplaced separators must still be refused: "1.50" must never turn into 150. Calls that do not ask for this must keep giving exactly the results they give now.

ValidarTipo and Converter both rest on the two-argument long.TryParse. That overload reads with the integer style: surrounding white space and a leading sign are allowed, and group separators are not. The text "1.234.567" under pt-BR therefore fails to parse, although it is the ordinary way of writing that number there.

The consequence is worse in Converter than in ValidarTipo. ValidarTipo at least answers false, which the caller can act on. Converter returns pValorPadrao, and the caller cannot tell that from a real conversion. With a default of 0, "1.234.567" becomes 0 today, the same result as for "abc".

I do not want to widen the existing methods themselves. Somebody may use ValidarTipo precisely to demand bare digits, and a text that is refused now would suddenly pass. So acceptance has to be something the caller asks for. I prefer an additional overload with a boolean, pAceitarSeparadorMilhar, over an optional parameter on the present signatures, because an optional parameter changes the compiled signature and would break assemblies that are already built. The present signatures stay and pass false to the new ones.

The obvious implementation is to add NumberStyles.AllowThousands to the parse, but on its own that is dangerous. The .NET parser ignores where the separators stand: under pt-BR it reads "1.5" as 15 and "1.50" as 150. Someone who types a decimal with a point would get a number ten or a hundred times too large, without any warning. That is a worse failure than the one I am solving, so the position of the groups has to be checked as well.

For that check I could split the text on the separator and count three digits per group, but group sizes belong to the culture and are not always three. It is simpler to let the framework say what the correct form is. Once the permissive parse succeeds, I format the value with "N0" in the same NumberFormatInfo and require the trimmed text to match. For "1.234.567" the value 1234567 formats back to "1.234.567" and is accepted. For "1.50" the value 150 formats to "150", which differs from the text, so it is refused.

Signs need some care in that comparison. A leading plus is valid in the plain parse but never appears in formatted output, so I strip it before comparing; otherwise "+1234" would be accepted and "+1.234" refused. For negatives, "N0" follows the culture's NumberNegativePattern, which can put the number in parentheses or separate the sign with a space. I work on a clone of the current format with that pattern set to 1, the form with the sign directly in front, so "-1.234" compares equal to its own formatted value. The clone also means the thread's shared format object is never modified.

The plain parse still runs first. Any text that it accepts gives the same value whether or not the option is on, so "1234" and "0012" do not have to pass the grouping comparison. The stricter rule applies only to text that bare integer parsing refuses. When the option is off, the reading stops right after that first parse with the same long.TryParse call as now, which is why the existing overloads keep their results.

Both public methods need the same rule, so the reading goes into one private method, TentarLer, with an out value. If each overload had its own copy, ValidarTipo and Converter could end up disagreeing about the same text, and a caller who validates first and converts afterwards would be caught out. When the grouping check fails I reset the out value to 0, in line with what TryParse does on failure, so that no half-trusted number leaks out.

The limits come out right without extra work. Under pt-BR, "9.223.372.036.854.775.807" is long.MaxValue and formats back exactly, while the same text ending in 808 overflows and the parse itself returns false. Null and empty text fail both parses before Trim is ever reached. A text with a decimal part, such as "1.234,00", is still refused, because the style does not allow a decimal separator. That suits a type that holds only whole numbers.

One limit I accept is that the comparison is exact about the separator character. In a culture that groups with a non-breaking space, text typed with an ordinary space is refused even where the parser would tolerate it. Refusing is the safe side here, since the result is the same false or default that the caller gets today. The remarks on the class should mention the option and say that it follows the current culture, because the same text can be valid on one machine and invalid on another.

A test should fix the culture to pt-BR and pin both directions. With the option on, "1.234.567", "-1.234" and "+1.234" convert to 1234567, -1234 and 1234, while "1.50", "1234.567" and "0.123" give the default and a false from ValidarTipo. With the option off, or through the shorter overloads, "1.234.567" must still be refused. One case under en-US with "1,234" would show that the separator really comes from the culture and is not a fixed point.

@@ -1,6 +1,7 @@
 #region Inclusões
 
 using System;
+using System.Globalization;
 
 #endregion Inclusões
 
@@ -15,6 +16,8 @@
     /// ValidarValorMinimo, eAKException.EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO
     /// ValidarValorMaximo, eAKException.EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO
     /// ValidarTipo, se a string passada é do tipo Long retorna true senão retorna false.
+    /// ValidarTipo e Converter, com pAceitarSeparadorMilhar igual a true, aceitam também
+    /// o separador de milhar da cultura corrente.
     /// </pre>
     /// </remarks>
     public class AKLong
@@ -51,11 +54,17 @@
         /// </summary>
         public static bool ValidarTipo(string pNumero)
         {
-            long hLong = long.MaxValue;
-            if (!long.TryParse(pNumero, out hLong))
-                return false;
+            return ValidarTipo(pNumero, false);
+        }
 
-            return true;
+        /// <summary>
+        /// Valida se o número em questão é do tipo long, aceitando ou não o separador de milhar
+        /// da cultura corrente. Separadores fora de posição são recusados.
+        /// </summary>
+        public static bool ValidarTipo(string pNumero, bool pAceitarSeparadorMilhar)
+        {
+            long hLong;
+            return TentarLer(pNumero, pAceitarSeparadorMilhar, out hLong);
         }
 
         /// <summary>
@@ -63,8 +72,17 @@
         /// </summary>
         public static long Converter(string pValor, long pValorPadrao)
         {
+            return Converter(pValor, pValorPadrao, false);
+        }
+
+        /// <summary>
+        /// Faz a conversão do valor long, aceitando ou não o separador de milhar da cultura
+        /// corrente. Separadores fora de posição resultam no valor padrão.
+        /// </summary>
+        public static long Converter(string pValor, long pValorPadrao, bool pAceitarSeparadorMilhar)
+        {
             long hLong;
-            if (!long.TryParse(pValor, out hLong))
+            if (!TentarLer(pValor, pAceitarSeparadorMilhar, out hLong))
                 return pValorPadrao;
 
             return hLong;
@@ -97,5 +115,37 @@
             }
             return hRetorno;
         }
+
+        /// <summary>
+        /// Lê o texto como long e retorna false quando ele não é válido.
+        /// </summary>
+        private static bool TentarLer(string pTexto, bool pAceitarSeparadorMilhar, out long pValor)
+        {
+            if (long.TryParse(pTexto, out pValor))
+                return true;
+
+            if (!pAceitarSeparadorMilhar)
+                return false;
+
+            NumberFormatInfo hFormato = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            hFormato.NumberNegativePattern = 1; // sinal junto ao número: -n
+
+            if (!long.TryParse(pTexto, NumberStyles.Integer | NumberStyles.AllowThousands, hFormato, out pValor))
+                return false;
+
+            string hTexto = pTexto.Trim();
+            if (hTexto.StartsWith(hFormato.PositiveSign, StringComparison.Ordinal))
+                hTexto = hTexto.Substring(hFormato.PositiveSign.Length);
+
+            // O TryParse ignora a posição dos separadores ("1.50" viraria 150), por isso
+            // o texto precisa ser igual ao valor formatado com os grupos da cultura.
+            if (hTexto != pValor.ToString("N0", hFormato))
+            {
+                pValor = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
